The adjustments editor stays hidden when the selected shapes are of different types, unless connectors are involved, even if the preset table describes their adjustments identically. Users then have to edit each shape on its own. The editor should open for such a selection when every type has the same adjustments with the same defaults, so that one edit or reset suits them all.

Selections mixing connectors with ordinary shapes should simply leave the editor hidden, without asking ordinary shapes for connector details. Presets generated for connectors should be marked as mixed, not with the previously selected type.

The gap sits in the branch of DrawEditor that runs when the range reports msoShapeMixed. There the only route to presets is through connectors: some shape must have Connector equal to msoTrue, and the distinct ConnectorFormat.Type values must come to one. If no shape is a connector, nothing assigns adjustmentPresetValues, so it keeps its initial null and the editor has nothing to show. Two ordinary shapes of different types therefore never get an editor, however alike their adjustments are.

That is stricter than the data requires. The else branch already gets presets from _autoShapeTypeAdjusPresetValues, which is keyed by shape type. The same table can be asked about each type in a mixed selection. What is missing is a rule for when several answers amount to one set of controls.

The rule I want is that every type has an entry and the entries agree on index and default value. Agreement on the index means the controls address the same adjustments. Agreement on the default matters because reset sends a single preset default for an entry, and that number has to be right for every shape that receives it. It is also a reasonable sign that the adjustments are on the same scale, although it doesn't prove it.

The tempting alternative is to reuse the generated presets for every mixed selection. They carry a default of 0.5 and a range from -10 to 10 for every index. For arbitrary shape types that would offer values that make no sense, and reset would push 0.5 into adjustments whose real default is something else. The table holds better information, so ordinary shapes should rely on it or stay without an editor.

I also considered showing only those indices on which the types agree. That would open the editor more often, but a control for the first adjustment with no sign of the second is hard to explain to a user, and a coincidental match on one index is weaker evidence than a match on the full set. Requiring the whole set to match keeps the behaviour predictable.

When the lists match, one still has to be handed back, because their limits or steps could differ even where index and default agree. I take the one for the last shape. DrawEditor reads the starting values from _shapeRange[_shapeRange.Count], so this pairs each starting value with limits meant for its own type. Taking the first shape's list could place a starting value outside the control's range. The shapes list should follow the range's order, so its last element is the same shape.

Take two ordinary shapes of different types with one adjustment each, where the table gives index 1 and default 0.5 to both, and the last shape currently holds 0.3. Today Any finds no connector and the presets stay null. With the new rule the connector count is 0, both lists reduce to the pair 1 and 0.5, and the last shape's list comes back. The single control then starts from 0.3, and reset aims for 0.5, which is correct for both shapes.

If the second type has a default of 0.25 instead, the pairs differ and the result is null, as it is now. The same goes for a type with no table entry. Before comparing I sort the pairs by index, so two entries listing the same adjustments in a different order still match. The comparison of defaults is exact: the values are constants from one table, and a false mismatch only leaves the editor hidden, which is the safer mistake.

The connector path has a flaw that belongs to the same decision. It asks whether any shape is a connector and then reads ConnectorFormat.Type from all of them. For a connector selected with an ordinary shape, Any returns true and the ordinary shape is asked for connector details, which PowerPoint most likely answers with an exception. Counting connectors first settles this: with one connector among two shapes, 1 is less than 2 and the method returns null before ConnectorFormat is touched. I don't look for a table match in that case, since the connector's side would rest on generated numbers and not on known defaults.

Selections made only of connectors keep their present rule. They must share one ConnectorFormat.Type, and the presets run from 1 to the range's adjustment count, so three adjustments still give indices 1, 2 and 3 with the same default, limits and step. Connectors of different kinds still produce nothing.

One detail of those generated presets does change. AdjPresetValue passes the MsoAutoShapeType property, which, as its own comment says, is whatever it holds at call time. DrawEditor works on a local adjustmentValue while it chooses presets, and the property is assigned only later, so a connector picked right after a rounded rectangle probably gets presets labelled msoShapeRoundedRectangle. Passing MsoAutoShapeType.msoShapeMixed outright makes the label depend on the present selection alone. Whether anything reads that label still has to be checked, but a leftover type cannot be what a reader would want.

For the structure, I prefer to move the choice out of the nested conditions into small private methods: one separates connectors from ordinary shapes, one finds the matching list, and one compares two lists. A shared lookup, FindPresetValues, returns null for an unknown type and serves the single-type branch too, so that branch gives the same result as before. The local adjustmentValue still stays msoShapeMixed for every mixed range, because no single type would describe a preview honestly. The old null test on shapes goes away in that branch. The guard around it is probably never true for a null list, and that is worth confirming while I am in there.

Several comments describe the old split between the table and mixed connectors, so they need to follow the behaviour: the overview at the top, the summary on the table field, the note on the two locals at the start of DrawEditor and the remark about the last shape. The locals matter most, since a mixed type and non-null presets can now go together for ordinary shapes as well.

Tests should fix the outcomes, not the helpers. Two types with equal entries should produce controls that start from the last shape's values, while unequal defaults or a missing entry should leave the editor hidden. A connector with an ordinary shape should hide it without ConnectorFormat being read on either. Finally, choosing an ordinary shape and then a connector should give generated presets marked msoShapeMixed.

@@ -1,8 +1,9 @@
 /*
  * Drives an editor for the adjustment handles of the shapes selected in PowerPoint. Each selection
  * change replaces the cached ShapeRange, whose setter calls DrawEditor. That method decides
- * whether the selected shapes share a set of adjustments, then takes presets either from the
- * per-shape-type table or, for mixed connectors, from generated ones. It builds one
+ * whether the selected shapes share a set of adjustments, then takes presets from the
+ * per-shape-type table, for one type or for several types whose presets match, or generates
+ * them for connectors when the range reports a mixed type. It builds one
  * AdjustmentValue per preset, seeded from the last shape in the range. Edits flow back through
  * each value's ValueChanged event into SetAdjustmentValue, which writes the number to every
  * selected shape, and FinalizeViewModel removes the selection subscription that
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Presets keyed by shape type, read once from the shared AdjustmentPresetValues instance;
-        /// DrawEditor only looks values up in it.
+        /// FindPresetValues looks values up in it, for a single type as well as for each type of a
+        /// mixed selection.
         /// </summary>
         private readonly Dictionary<MsoAutoShapeType, List<AdjustmentPresetValue>> _autoShapeTypeAdjusPresetValues;
         private ObservableCollection<AdjustmentValue> _adjustmentValues;
@@ -166,8 +168,9 @@
 
         private void DrawEditor()
         {
-            // Stays msoShapeMixed, and the presets stay null, unless the checks below find shapes
-            // with a common set of adjustments.
+            // The type stays msoShapeMixed unless the whole range has one type. The presets stay
+            // null, which hides the editor, unless the checks below find shapes with a common set
+            // of adjustments.
             var adjustmentValue = MsoAutoShapeType.msoShapeMixed;
 
             List<AdjustmentPresetValue> adjustmentPresetValues = null;
@@ -199,29 +202,17 @@
             {
                 var connectorTypeValue = _shapeRange.AutoShapeType;
 
-                // Mixed means the shapes differ in type; presets are then generated only when some
-                // shape is a connector and all shapes report one connector type.
+                // Mixed means the range has no single type; the shapes themselves then decide
+                // whether one set of presets suits them all.
                 if (connectorTypeValue == MsoAutoShapeType.msoShapeMixed)
                 {
-                    if (shapes != null)
-                    {
-                        if (shapes.Any(shape => shape.Connector == MsoTriState.msoTrue))
-                        {
-                            if (shapes.Select(shape => shape.ConnectorFormat.Type).Distinct().Count() == 1)
-                            {
-                                // Indices start at 1, matching the adjustment collection, so a
-                                // range with three adjustments yields presets for 1, 2 and 3.
-                                adjustmentPresetValues = Enumerable.Range(1, _shapeRange.Adjustments.Count)
-                                    .Select(AdjPresetValue).ToList();
-                            }
-                        }
-                    }
+                    adjustmentPresetValues = GetMixedPresetValues(shapes);
                 }
                 else
                 {
                     adjustmentValue = connectorTypeValue;
                     // A type with no table entry leaves the presets null, so the editor is hidden.
-                    _autoShapeTypeAdjusPresetValues.TryGetValue(connectorTypeValue, out adjustmentPresetValues);
+                    adjustmentPresetValues = FindPresetValues(connectorTypeValue);
                 }
             }
 
@@ -239,7 +230,8 @@
 
                 var values = new List<AdjustmentValue>();
                 // Initial values are read from the last shape in the range, since the range is
-                // indexed from 1.
+                // indexed from 1. Presets matched across several types belong to that same shape,
+                // so its values fit their limits.
                 var shapeAdjustments = _shapeRange[_shapeRange.Count].Adjustments;
                 foreach (var presetValue in adjustmentPresetValues)
                 {
@@ -317,11 +309,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table entry of a shape type, or null when the table has none.
+        /// </summary>
+        private List<AdjustmentPresetValue> FindPresetValues(MsoAutoShapeType type)
+        {
+            return _autoShapeTypeAdjusPresetValues.TryGetValue(type, out var presetValues) ? presetValues : null;
+        }
+
+        /// <summary>
+        /// Chooses presets for a range without a single type, or returns null when no set of
+        /// presets suits every shape.
+        /// </summary>
+        private List<AdjustmentPresetValue> GetMixedPresetValues(List<Shape> shapes)
+        {
+            var connectorCount = shapes.Count(shape => shape.Connector == MsoTriState.msoTrue);
+
+            if (connectorCount == 0)
+                return GetMatchingPresetValues(shapes);
+
+            // Only connectors have a ConnectorFormat to read, so connectors selected together with
+            // ordinary shapes get no presets.
+            if (connectorCount < shapes.Count)
+                return null;
+
+            if (shapes.Select(shape => shape.ConnectorFormat.Type).Distinct().Count() != 1)
+                return null;
+
+            // Indices start at 1, matching the adjustment collection, so a range with three
+            // adjustments yields presets for 1, 2 and 3.
+            return Enumerable.Range(1, _shapeRange.Adjustments.Count)
+                .Select(AdjPresetValue).ToList();
+        }
+
+        /// <summary>
+        /// Returns the presets of the last shape when the types of all shapes have matching table
+        /// entries, otherwise null.
+        /// </summary>
+        private List<AdjustmentPresetValue> GetMatchingPresetValues(List<Shape> shapes)
+        {
+            // DrawEditor seeds its values from the last shape, so the limits come from it too.
+            var reference = FindPresetValues(shapes[shapes.Count - 1].AutoShapeType);
+            if (reference == null) return null;
+
+            foreach (var type in shapes.Select(shape => shape.AutoShapeType).Distinct())
+            {
+                var candidate = FindPresetValues(type);
+                if (candidate == null || !PresetValuesMatch(reference, candidate))
+                    return null;
+            }
+
+            return reference;
+        }
+
+        private static bool PresetValuesMatch(List<AdjustmentPresetValue> first, List<AdjustmentPresetValue> second)
+        {
+            // Equal defaults are required because a reset writes one value to every shape.
+            return first.Select(x => new { x.Index, x.DefaultValue }).OrderBy(x => x.Index)
+                .SequenceEqual(second.Select(x => new { x.Index, x.DefaultValue }).OrderBy(x => x.Index));
+        }
+
         private AdjustmentPresetValue AdjPresetValue(int i)
         {
             // Every generated preset shares these fixed settings and differs only by index; the
-            // type passed is whatever the property holds at call time.
-            return new AdjustmentPresetValue(MsoAutoShapeType, i, AdjustmentValueType.Ray,
+            // type is always mixed because only ranges without a single type need them.
+            return new AdjustmentPresetValue(MsoAutoShapeType.msoShapeMixed, i, AdjustmentValueType.Ray,
                 0.5, -10, 10, 0.001);
         }
     }
